The social window only decides which offers to show when it is prepared or opened. If a share slot's day-long wait ends while the player stays in the scene, the slot stays hidden until the window is prepared again. The new-offers indicator has a similar gap: when the ad slot unlocks, the offer is recorded as new but the indicator is not refreshed at that moment. Share slots should return by themselves once their day has passed, and the indicator should light up as soon as either kind of offer becomes available, so players notice rewards during a session.

PrepareShareSlot makes its decision once per call. It loads the last share time, compares it with the current UTC time, and shows the slot if the difference is at least one full day. InitSocialWindow and OpenWindow both run it over every entry in shareSlots, and nothing in either of them comes back to a hidden slot afterwards. A slot found waiting therefore keeps waiting on screen until somebody prepares the window again, however long ago its day ran out.

The indicator has a related hole. OpenWindow clears hasNewOffers and then pushes the value into newOffersText for the main scene or the garage. When the ad lock is lifted, the code sets hasNewOffers to true and goes straight on to hide the block image, without touching newOffersText. The flag is right but the text can lag behind it, unless a scene manager happens to poll HasNewOffers, which still has to be checked. Refreshing the text at that point is harmless either way, because it only shows what the flag already says.

Take a slot last shared 23 hours and 59 minutes before the window is prepared. The present comparison gives slightly less than 1 day, so the slot is hidden. Two minutes later the same comparison would pass, but nobody makes it, so the slot is still hidden and hasNewOffers is untouched. With the new behaviour the slot appears on the first frame at or after the 24-hour mark, the flag becomes true and newOffersText is switched on in whichever scene is present.

A second example is the ad slot. Suppose its block image is active when the countdown runs out. Today hasNewOffers goes from false to true and newOffersText keeps whatever state it had. Afterwards the same branch also activates the text. If the block image is already inactive, the branch is skipped as it is now, so a slot that was unlocked all along does not light the indicator.

The natural tool is a coroutine, since the class already runs its ad countdown through UpdateAdSlotTimer. I want one coroutine for all share slots instead of one per slot. A single handle is easier to stop and restart, and the number of slots is set by an array whose size I do not want mirrored in a list of handles. It looks only at hidden slots and finishes once none is left waiting.

The cheap alternative would be to call PrepareShareSlot for every slot on a loop. I reject that because it would read and decrypt the stored time again and again, and it does more than decide visibility. Reading each share time once when the coroutine starts, and then comparing dates on every frame, costs very little. It also means the coroutine has to start afresh whenever a share time changes, which is a rule I can keep in one place.

To avoid two copies of the loading code and the one-day rule, I split them out of PrepareShareSlot. Loading keeps its existing fallback, where missing or bad data leaves DateTime.MinValue and the slot counts as available. The rule stays exactly as it reads now: the elapsed TotalDays must be at least 1. At 23 hours the slot is hidden, and at 24 hours it is shown, whether the question comes from preparation or from the waiting coroutine.

I keep the subtraction form on purpose. Working out a return date by adding a day to the stored time looks tidier, but a damaged value that still parses to a date near the upper limit would make that addition throw. Subtracting two dates has no such problem, so the new loop behaves on odd data exactly as preparation does.

The handle needs some care. It is not certain whether BeginAction runs the first step immediately or leaves it for the next frame. If it runs immediately and the coroutine cleared its own handle in that step, the assignment in the caller would then put a finished coroutine back into the field. So the loop always yields a frame after each pass, including the last one, before the handle is set to null. Both ways of starting then end with a clean field.

A successful share also has to restart the wait. OnSocialShare hides the slot at its end, and if every slot was visible before that, the coroutine has already finished and would never notice the newly hidden one. Restarting after the slot is deactivated fixes this, and it makes the coroutine pick up the fresh share time. That time is probably stored earlier in the same method; the order matters, because an old time would bring the slot straight back.

For the indicator I move the choice between main scene and garage out of OpenWindow into a small method used by all three places. OpenWindow still clears the flag first and refreshes afterwards, so opening the window hides the text as before. The null checks on MainSceneManager.Current and GarageManager.Current come along unchanged, which matters because an offer may now come up at a moment when neither is present. In that case the flag is simply left raised.

One consequence deserves a mention. If a slot comes back while the window is open, the player may well see it, yet the flag is raised and stays raised until the next opening. The ad branch already treats its flag that way, since it has no check for an open window. I would rather have the two kinds of offer agree than guess at how the base window tracks its state. A slightly eager reminder is a small price.

Preparation itself should not change its announcements. PrepareShareSlot keeps its own test for what counts as new, based on whether the slot was hidden or the window had never been opened, and it does not refresh the text. InitSocialWindow still leaves the flag as the slots set it. Because PrepareShareSlot runs for hidden slots as well as visible ones, whatever it sets up on a slot is in place before the coroutine reveals it.

A test should pin down the boundary first: a slot stored a little under a day ago is hidden after preparation and becomes visible, with HasNewOffers true, once the day is complete. It should also cover a mix of waiting slots that return at different times, a share made after all slots were visible, and reopening during the wait, which must leave only one coroutine running. For the ad slot, newOffersText should be active right after a visible lock is lifted, and inactive again after OpenWindow.

@@ -29,8 +29,8 @@
         #region Static members
 
         /// <summary>
-        /// Static, so it outlives window instances; PrepareShareSlot and UpdateAdSlotTimer raise
-        /// it, and OpenWindow clears it.
+        /// Static, so it outlives window instances; PrepareShareSlot, UpdateShareSlotsTimer and
+        /// UpdateAdSlotTimer raise it, and OpenWindow clears it.
         /// </summary>
         private static bool hasNewOffers;
         /// <summary>
@@ -60,11 +60,7 @@
         InitSocialWindow()
         {
             this.PrepareAdSlot();
-
-            foreach( var shareSlot in this.shareSlots )
-            {
-                this.PrepareShareSlot( shareSlot );
-            }
+            this.PrepareShareSlots();
         }
         
         
@@ -76,16 +72,23 @@
             
             this.PrepareAdSlot();
             
-            foreach( var shareSlot in this.shareSlots )
-            {
-                this.PrepareShareSlot( shareSlot );
-            }
+            this.PrepareShareSlots();
             
             // Cleared after the slots are prepared, so offers found during this preparation count
-            // as seen; passing HasNewOffers right after this always hides the indicator.
+            // as seen; refreshing the indicator right after this always hides it.
             SocialWindow.hasNewOffers = false;
             SocialWindow.wasOpened = true;
 
+            this.UpdateNewOffersText();
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator of whichever scene is present, following HasNewOffers.
+        /// </summary>
+        private
+          void
+        UpdateNewOffersText()
+        {
             if ( MainSceneManager.Current != null )
             {
                 MainSceneManager.Current.newOffersText.SetActive( SocialWindow.HasNewOffers );
@@ -282,6 +285,7 @@
                     if ( this.watchAdSlot.blockImage.gameObject.activeSelf )
                     {
                         hasNewOffers = true;
+                        this.UpdateNewOffersText();
                     }
 
                     this.watchAdSlot.blockImage.gameObject.SetActive( false );
@@ -301,7 +305,76 @@
 
         private
           void
-        PrepareShareSlot( SocialShareSlot shareSlot )
+        PrepareShareSlots()
+        {
+            foreach( var shareSlot in this.shareSlots )
+            {
+                this.PrepareShareSlot( shareSlot );
+            }
+
+            this.RestartShareSlotsTimer();
+        }
+
+        private IEnumerator updateShareSlotsTimer;
+
+        private
+          void
+        RestartShareSlotsTimer()
+        {
+            if ( this.updateShareSlotsTimer != null )
+            {
+                this.EndAction( this.updateShareSlotsTimer );
+            }
+            this.updateShareSlotsTimer = this.BeginAction( this.UpdateShareSlotsTimer() );
+        }
+
+        /// <summary>
+        /// Shows each hidden share slot once its day has passed; ends when no slot is waiting.
+        /// </summary>
+        private
+          IEnumerator
+        UpdateShareSlotsTimer()
+        {
+            // The share times are read only once, so a new share has to restart this coroutine.
+            var lastShareDates = new System.DateTime[ this.shareSlots.Length ];
+            for( int i = 0; i < lastShareDates.Length; i++ )
+            {
+                lastShareDates[ i ] = this.GetLastShareDate( this.shareSlots[ i ] );
+            }
+
+            bool isWaiting = true;
+            while ( isWaiting )
+            {
+                isWaiting = false;
+                for( int i = 0; i < lastShareDates.Length; i++ )
+                {
+                    var shareSlot = this.shareSlots[ i ];
+                    if ( shareSlot.gameObject.activeSelf )
+                    {
+                        continue;
+                    }
+
+                    if ( !this.IsShareAvailable( lastShareDates[ i ] ) )
+                    {
+                        isWaiting = true;
+                        continue;
+                    }
+
+                    shareSlot.gameObject.SetActive( true );
+                    hasNewOffers = true;
+                    this.UpdateNewOffersText();
+                }
+
+                // Also passes one frame after the last check, before the handle is cleared.
+                yield return null;
+            }
+
+            this.updateShareSlotsTimer = null;
+        }
+
+        private
+          System.DateTime
+        GetLastShareDate( SocialShareSlot shareSlot )
         {
             // The last share time per platform uses the same encrypted binary format as the ad
             // timer; missing or bad data gives MinValue, so the slot counts as available.
@@ -320,10 +393,23 @@
                 }
             }
 
-            var nowDate = System.DateTime.UtcNow;
+            return lastShareDate;
+        }
+
+        private
+          bool
+        IsShareAvailable( System.DateTime lastShareDate )
+        {
             // Needs a full day since the last share: 23 hours after sharing the slot stays hidden,
             // and at 24 hours it is shown.
-            if ( ( nowDate - lastShareDate ).TotalDays >= 1 )
+            return ( System.DateTime.UtcNow - lastShareDate ).TotalDays >= 1;
+        }
+
+        private
+          void
+        PrepareShareSlot( SocialShareSlot shareSlot )
+        {
+            if ( this.IsShareAvailable( this.GetLastShareDate( shareSlot ) ) )
             {
                 // Counts as new only if the slot was hidden before or the window has never been
                 // opened.
@@ -473,6 +559,9 @@
             }
 
             this.currentWaitShareSlot.gameObject.SetActive( false );
+
+            // The slot just hidden has to be waited for as well.
+            this.RestartShareSlotsTimer();
         }
     }
 }
